The drag joystick that moves the avatar has no dead zone. Any offset from the avatar's screen position, however tiny, turns the avatar and gives it a small animator speed. So a finger that rests near the avatar makes it twitch and shuffle. A press exactly on the reference point asks for a facing from a zero offset, and the avatar snaps to an arbitrary direction.

I want a dead zone radius in pixels that can be set in the inspector. Inside it the avatar should stand still and keep its facing, and outside it the speed should ramp smoothly up to full run. The default should leave today's drag feel unchanged.

At present `Update` takes the pointer's offset from `_referencePoint` as `dir`. It turns that into `new Vector3(dir.x, 0, dir.y).normalized`, feeds it to `Quaternion.LookRotation`, and sets the speed to `dir.magnitude / FULL_RUN_THRESHOLD`, clamped to 0–1. Nothing separates a deliberate drag from the small wobble of a held finger. A 5 px offset, say (3, 4), gives a speed of 5 / 150 ≈ 0.033 and turns the avatar fully towards that offset. On a touch screen the avatar therefore keeps jittering around whenever the user holds still near it.

The zero offset is worse. `HandleTouchBegan` sets `_referencePoint` to the avatar's screen position, so a press right on the avatar can give `dir` = (0, 0). The normalized vector is then zero too, and `LookRotation` has no direction to look along. Unity warns about that and falls back to identity, so the avatar snaps to a facing that has nothing to do with the input.

I want to add a public `deadZoneRadius`, a plain inspector float like the existing `touchVFXDistance`, but measured in pixels. In `Update` I compute the magnitude before anything else. When it does not exceed the dead zone, the avatar keeps its current rotation and `_speed` becomes 0. Outside the zone the rotation works as before. The speed ramps from 0 at the zone's edge to 1 at `FULL_RUN_THRESHOLD`: `(speedVector - deadZone) / (FULL_RUN_THRESHOLD - deadZone)`, clamped as now. `MoveMe(_speed)` still follows in both cases, so the animator always gets the final value.

I considered simply clamping small speeds to zero and leaving the rotation alone. That would stop the shuffling but not the turning, and the turning is the more visible twitch. I also considered subtracting the dead zone without rescaling the ramp. That would move the full-run point out to 150 px plus the dead zone, and the existing threshold would quietly mean something different. Rescaling keeps full run at 150 px and keeps the speed continuous at the zone's edge, with no jump from 0 to some positive value.

The default is 0.0, and then the new formula reduces exactly to `speedVector / FULL_RUN_THRESHOLD`. Ordinary drags behave as they do today. Take an offset of (60, 80): its magnitude is 100, which gives 0.667 now and 0.667 afterwards. The one difference at the default is the exact zero offset. The test `speedVector > deadZone` is false at 0, so the avatar keeps its facing and gets speed 0 instead of snapping through `LookRotation`. I count that as part of the fix and state it in the task.

The configured value needs guarding. If it is negative, the comparison and the ramp would both behave oddly. If it reaches or exceeds `FULL_RUN_THRESHOLD`, the divisor becomes zero or negative. A small helper clamps `deadZoneRadius` into 0 to `FULL_RUN_THRESHOLD - 1`, and `Update` uses only that effective value. The serialized field is left as the designer typed it. With a 30 px dead zone, the (3, 4) offset gives speed 0 and no turn. A 90 px offset gives (90 − 30) / (150 − 30) = 0.5, and a 300 px offset gives 270 / 120 = 2.25, clamped to 1.

No other path changes. Releasing the button, pressing over UI and disabling the joystick all return before the direction block. Probably `IsJoystickEnabled`, which the PlayMaker enable and disable actions set, still zeroes the speed the same way. The VFX logic runs before the new branch and is untouched, so the particle effect still follows the pointer inside the dead zone. That seems right, because it shows where the finger is. The header comment describes how the offset sets facing and speed, so it needs a clause about the dead zone. The inline speed example also needs a case with a dead zone next to the existing one, which stays true.

A test should pin the following down. With `deadZoneRadius` at 0, the speed for a given offset matches the old formula, and a zero offset leaves the rotation unchanged. With a positive radius, offsets at or below it give speed 0 and an unchanged rotation, while offsets just beyond it give speeds near 0 that rise to 1 at 150 px. Negative values and values at or above 150 should be clamped, and no division by zero or negative speed should occur.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated avatar from mouse or single-touch drag input. On press, the avatar's screen
  * position becomes the reference point, and while the button is held the offset from it sets the
- * avatar's facing and a 0–1 animator speed. A press whose ray hits something on the UI camera's
+ * avatar's facing and a 0–1 animator speed; an offset no longer than deadZoneRadius keeps the
+ * current facing and gives a speed of 0. A press whose ray hits something on the UI camera's
  * layer is ignored until the next press. An optional particle object follows the pointer while
  * dragging: Update shows or hides it, and LateUpdate moves it.
  */
@@ -11,6 +12,13 @@
 {
 	private const float FULL_RUN_THRESHOLD = 150.0f; // threshold in pixels from the starting touch to indicate the avatar is running
 	private const int MOUSE_BUTTON = 0; // left mouse button
+	
+	/// <summary>
+	/// Radius in pixels around the reference point inside which the avatar stands still and keeps
+	/// its facing. Speed ramps from 0 at this radius to 1 at FULL_RUN_THRESHOLD. At 0 only the exact
+	/// reference point, where no facing can be derived, counts as inside.
+	/// </summary>
+	public float deadZoneRadius = 0.0f;
 
 	private Vector2 _referencePoint;
 	private Vector2 _currentPoint;
@@ -106,19 +114,29 @@
 		
 		// Calculate the Direction Vector
 		Vector2 dir = new Vector2(_currentPosition.x - _referencePoint.x, _currentPosition.y - _referencePoint.y);
-		// The screen offset is laid onto the XZ plane, with screen y becoming z; the extra
-		// rotation below turns it by the angle between world X and the camera's right axis.
-		Vector3 direction = new Vector3(dir.x, 0, dir.y).normalized;
-		
-		// Rotate the Player
-		transform.gameObject.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.FromToRotation(new Vector3(1,0,0), Camera.main.transform.right);
-		
-		// calculate speed
 		float speedVector = dir.magnitude;
-		// For example, a 75 px offset gives 0.5 and a 300 px offset gives 2, which is clamped to
-		// 1.
-		_speed = speedVector / FULL_RUN_THRESHOLD;
-		_speed = Mathf.Clamp(_speed, 0.0f, 1.0f);
+		float deadZone = GetEffectiveDeadZone();
+		
+		if (speedVector > deadZone)
+		{
+			// The screen offset is laid onto the XZ plane, with screen y becoming z; the extra
+			// rotation below turns it by the angle between world X and the camera's right axis.
+			Vector3 direction = new Vector3(dir.x, 0, dir.y).normalized;
+			
+			// Rotate the Player
+			transform.gameObject.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.FromToRotation(new Vector3(1,0,0), Camera.main.transform.right);
+			
+			// calculate speed
+			// For example, with no dead zone a 75 px offset gives 0.5 and a 300 px offset gives 2,
+			// which is clamped to 1; with a 30 px dead zone a 90 px offset gives 60 / 120 = 0.5.
+			_speed = (speedVector - deadZone) / (FULL_RUN_THRESHOLD - deadZone);
+			_speed = Mathf.Clamp(_speed, 0.0f, 1.0f);
+		}
+		else
+		{
+			// inside the dead zone: stand still and keep the current facing
+			_speed = 0.0f;
+		}
 		
 		// Animate
 		MoveMe(_speed);
@@ -179,6 +197,12 @@
 		return !Physics.Raycast(ray, Mathf.Infinity, 1 << UICamera.currentCamera.gameObject.layer);
 	}
 	
+	private float GetEffectiveDeadZone()
+	{
+		// keep the speed ramp non-empty so its divisor never reaches zero
+		return Mathf.Clamp(deadZoneRadius, 0.0f, FULL_RUN_THRESHOLD - 1.0f);
+	}
+	
 	private void MoveMe(float speed)
 	{
 		_animator.SetFloat("Locomotion/Speed", speed);
